TroopProxy can say how many troops of one type and level the city owns, but only as a single number. A screen that wants to show how many are idle, out with generals or still in training, or what a type adds up to across its levels, has to redo that counting and look up the camp's caps itself. Please offer a per-type overview: those three counts for each level and in sum, plus the camp's level, its troop and batch caps, and how many units a batch can take now, ignoring food. Existing totals, capacity and limits must stay the same.

GetOwnedTroopCount already works out the three counts a troop screen would want and then throws the split away. It reads the idle count for one type and level, walks every general of every march team to add up assigned troops, walks the training jobs to add up units still being trained, and returns only the sum of the three. The split exists in local variables for a moment and no caller can reach it.

That leaves an awkward choice for anything that wants to show the split. AvailableTroops gives the idle part per type and level, but the assigned and training parts would have to be counted again outside the proxy, with the same matching rules on the type string and the level. Two copies of those rules can drift apart, and then the parts on a screen no longer add up to the owned total beside it.

The camp side has the same shape. The loops in TroopCapacity and TroopBuildingCount each turn a troop type into a building name through TroopBuildingNameDic and fetch the building, and GetMaxCanTrainingTroopIgnoreFood does its own walk through TroopBuildingProps to find the entry for the camp's level. None of them hands out what one camp contributes, so a caller that wants the troopCap of a single type has to find the camp's level and look it up in TroopBuildingProps itself.

I want the overview to be built from the same code the existing totals use, not to sit next to it. So the counting moves out of GetOwnedTroopCount into CountTroopsByLevel, which returns idle, assigned and training counts for every level of a type, and GetOwnedTroopCount becomes a lookup of one level's Total. The camp lookup goes into GetCamp and the property lookup into GetCampProp, and the capacity and camp-count loops call those.

The simpler route would be to call GetOwnedTroopCount once per level and subtract the idle part. That still could not tell assigned from training, and it would walk all teams and jobs again for each level. Another route is to keep the overview as stored state, refreshed along with the idle counts. I reject that because teams and jobs probably change without a new unit list arriving, so a stored split would go stale. Computing it on request keeps it as current as the owned count is today.

A worked example for the counts: suppose infantry level 2 has 10 idle units, one general leads 5 of them, and a job is training 20 more. Today GetOwnedTroopCount returns 10 + 5 + 20 = 35 and nothing else. With the new lines it still returns 35, but the level 2 entry of the overview holds 10, 5 and 20 separately. If level 1 has 40 idle units and nothing else, the sum for infantry reads 50 idle, 5 assigned and 20 training, 75 in total.

The matching rules have to survive the move. The present code compares the general's unitType and the job's type with the lower-case enum name using a plain string comparison, which is harmless when a general carries no type at all. I keep exactly that comparison instead of translating the strings into enum values, since parsing or a dictionary lookup would throw on a null name.

Levels need a decision, because the new counting goes over a whole type at once. The idle counts define which levels exist, and a general or job is counted only if its level is among them. For GetOwnedTroopCount this changes nothing: a level absent from the idle counts fails on the dictionary lookup today, and it fails the same way when the finished result is indexed. The same holds for a missing type, and for calls made before the first unit list, when _availableTroops is still null. I leave the overview under that same condition and extend the comment on the field to say so, because returning zeros would look like a real answer.

For capacity, the sum must come out unchanged. Take an infantry camp with a troopCap of 300 and an archer camp with 200 at their current levels, no other camps, and a buff of 50. Today the loop adds 300 and 200 and the getter returns 550. With GetCampProp the loop sees the same two entries, the types without a building give null and are skipped, and the result is again 550. Each overview reports its own 300 or 200, so the overviews add up to the capacity before the buff.

Batch room needs more care. GetMaxCanTrainingTroopIgnoreFood ends by taking the smaller of the camp's trainCap and MaxTrainingNumber, and it returns 0 when the type or the camp level has no properties. I move that ending into GetTrainRoom so the overview uses the same rule. With a trainCap of 50 and a MaxTrainingNumber of 200 both give 50; with a MaxTrainingNumber of 30 both give 30. The early part of the method, including how it finds the building, stays as it is, so what happens for a camp that is missing altogether does not shift under existing callers.

The overview itself has to cope with a city that lacks a camp, since asking about every type at once makes that an ordinary case. When GetCamp returns null, the camp level, both caps and the batch room simply stay 0 while the troop counts are still filled in. A camp that is present at level 0 keeps whatever caps are configured for that level, as the capacity loop would use them, but its batch room is held at 0 because an unbuilt camp cannot train anything.

Callers should also be able to rely on the returned objects being theirs. Every call builds new TroopCounts and copies the idle numbers into them, so code that changes an overview cannot alter the proxy's own idle table. The price is a small dictionary per GetOwnedTroopCount call. The training confirmation code asks that for one type and level at a time, so I accept the allocation in exchange for a single set of counting rules.

Two comments need to follow the code. The one on TroopType says that TroopCapacity and TroopBuildingCount index the name table, which stops being true once GetCamp does it for them, and the summary at the top of the file should mention the overview among the derived values. The AvailableTroops property stays as it is; the alliance transport code iterates over it and should see no difference.

Tests should pin the agreement between old and new answers more than the new numbers alone. For each type and level, the overview's Total must equal GetOwnedTroopCount; the troopCap values plus the buff must equal TroopCapacity; and the batch room must equal GetMaxCanTrainingTroopIgnoreFood wherever the camp exists. Beyond that I would cover a general with a null unitType, a general of another type at the same level, two jobs for the same level, a missing camp, and a camp at level 0.

@@ -4,7 +4,8 @@
  * loaded in DoInit, and the latest unit list from the server. Each UNIT_LIST response replaces
  * _unitList, rebuilds the per-type, per-level idle counts and their total, then posts
  * UnitListReceived. Query members combine these with city buildings, march teams, jobs and buffs
- * to derive capacity, free training room, owned counts and costs. Request methods send unit-list,
+ * to derive capacity, free training room, owned counts, costs and a per-type overview of where the
+ * troops are and what their camp allows. Request methods send unit-list,
  * training, instant-training and dismissal requests for the current city. Counts that read
  * _unitList or _availableTroops need a unit list to have arrived first.
  */
@@ -18,8 +19,8 @@
 public class TroopProxy : Proxy
 {
     /// <summary>
-    /// The numbers 1 to 4 are the keys of TroopBuildingNameDic, which TroopCapacity and
-    /// TroopBuildingCount index with (int)TroopType; None (-1) maps to an empty name.
+    /// The numbers 1 to 4 are the keys of TroopBuildingNameDic, which GetCamp indexes with
+    /// (int)TroopType; None (-1) maps to an empty name.
     /// </summary>
     public enum TroopType { None = -1, Infantry = 1, PikeMan, Cavalry, Archer }
     public static Dictionary<int, string> TroopBuildingNameDic;
@@ -55,6 +56,36 @@
         }
     }
     /// <summary>
+    /// Splits a number of troops by where they are: idle in the city, with the generals of march
+    /// teams, or still in a training job.
+    /// </summary>
+    public class TroopCounts
+    {
+        public UInt64 idle;
+        public UInt64 assigned;
+        public UInt64 training;
+        public UInt64 Total
+        {
+            get { return idle + assigned + training; }
+        }
+    }
+    /// <summary>
+    /// What the city has of one troop type and what that type's camp allows. campLevel, troopCap,
+    /// trainCap and trainRoom stay 0 when the city has no such camp.
+    /// </summary>
+    public class TroopOverview
+    {
+        public TroopType type;
+        // The key is the troop level; sum adds up all levels.
+        public Dictionary<int, TroopCounts> levelCounts;
+        public TroopCounts sum = new TroopCounts();
+        public int campLevel;
+        public int troopCap;
+        public int trainCap;
+        // How many units one batch can take right now, ignoring food.
+        public int trainRoom;
+    }
+    /// <summary>
     /// The outer key is the troop type and the inner key is the camp's building level. Filled once
     /// by InitBuildingGDS; since it uses Add, a second call would throw on the duplicate keys.
     /// </summary>
@@ -68,8 +99,8 @@
     RpUnitList _unitList;
     UInt64 _availableTroopCount;
     /// <summary>
-    /// Stays null until the first CalcAvailableTroops, so GetOwnedTroopCount and AvailableTroops
-    /// depend on a unit list having been received.
+    /// Stays null until the first CalcAvailableTroops, so GetOwnedTroopCount, GetTroopOverview and
+    /// AvailableTroops depend on a unit list having been received.
     /// </summary>
     Dictionary<TroopType, Dictionary<Int32, UInt64>> _availableTroops;
     static Dictionary<string, TroopType> troopStringToEnumDic;
@@ -256,6 +287,57 @@
     }
 
     /// <summary>
+    /// Gets the overview of every troop type that has camp properties.
+    /// </summary>
+    /// <returns>One new overview per troop type.</returns>
+    public List<TroopOverview> GetAllTroopOverviews()
+    {
+        var result = new List<TroopOverview>();
+        foreach (TroopType type in _troopBuildingProps.Keys)
+        {
+            result.Add(GetTroopOverview(type));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the troop counts of one type together with the state of its camp.
+    /// </summary>
+    /// <returns>A new overview; changing it does not affect the proxy.</returns>
+    /// <param name="type">Type.</param>
+    public TroopOverview GetTroopOverview(TroopType type)
+    {
+        var overview = new TroopOverview();
+        overview.type = type;
+        overview.levelCounts = CountTroopsByLevel(type);
+        foreach (TroopCounts counts in overview.levelCounts.Values)
+        {
+            overview.sum.idle += counts.idle;
+            overview.sum.assigned += counts.assigned;
+            overview.sum.training += counts.training;
+        }
+
+        Building camp = GetCamp(type);
+        if (camp == null)
+        {
+            return overview;
+        }
+        overview.campLevel = (int)camp.level;
+        TroopBuildingProp prop = GetCampProp(type, camp);
+        if (prop != null)
+        {
+            overview.troopCap = prop.troopCap;
+            overview.trainCap = prop.trainCap;
+        }
+        // An unbuilt camp (level 0) cannot train, whatever its properties say.
+        if (overview.campLevel >= 1)
+        {
+            overview.trainRoom = GetTrainRoom(prop);
+        }
+        return overview;
+    }
+
+    /// <summary>
     /// Gets the owned all troop count.
     /// </summary>
     /// <value>The owned all troop count.</value>
@@ -276,25 +358,34 @@
     /// <param name="level">Level.</param>
     public UInt64 GetOwnedTroopCount(TroopType type, int level)
     {
+        // The sum of idle, assigned and in-training troops at that level, e.g. 10 idle + 5 on
+        // generals + 20 in training = 35. Throws if the type or level is missing, which includes
+        // calls made before the first unit list.
+        return CountTroopsByLevel(type)[level].Total;
+    }
+
+    private Dictionary<int, TroopCounts> CountTroopsByLevel(TroopType type)
+    {
         // The lower-case enum name, e.g. "pikeman", is compared with the general's unitType and
         // the training job's type strings.
         string typeStr = type.ToString().ToLower();
 
-        // Throws if the type or level is missing, which includes calls made before the first unit
-        // list.
-        UInt64 availableTroop = _availableTroops[type][level];
-        UInt64 alreadyAssignedTroop = 0;
-        UInt64 TroopCountInAllTroopLists = 0;
-
-        List<MarchTeam> listData = App.ProxyMgr.MarchTeamProxy.GetAllMarchTeam();
-
-        foreach (MarchTeam team in listData)
+        // The idle counts decide which levels exist; generals and jobs at any other level are
+        // left out.
+        var result = new Dictionary<int, TroopCounts>();
+        foreach (KeyValuePair<Int32, UInt64> pair in _availableTroops[type])
+        {
+            result.Add(pair.Key, new TroopCounts { idle = pair.Value });
+        }
+
+        TroopCounts counts = null;
+        foreach (MarchTeam team in App.ProxyMgr.MarchTeamProxy.GetAllMarchTeam())
         {
             foreach (General general in team.generalList)
             {
-                if (general.unitType == typeStr && general.unitLevel == level)
-                {
-                    alreadyAssignedTroop += general.unitQty;
+                if (general.unitType == typeStr && result.TryGetValue((int)general.unitLevel, out counts))
+                {
+                    counts.assigned += general.unitQty;
                 }
             }
         }
@@ -302,16 +393,12 @@
         foreach(JobVO tj in App.ProxyMgr.JobProxy.TrainingJobs)
         {
             JobVO.TrainingJobArgs tjArgs = tj.TrainingArgs;
-            if (tjArgs.type == typeStr && tjArgs.level == level)
-            {
-                TroopCountInAllTroopLists += (ulong)tjArgs.quantity;
-            }
-        }
-
-        // The sum of idle, assigned and in-training troops at that level, e.g. 10 idle + 5 on
-        // generals + 20 in training = 35.
-        UInt64 totalTroopCount = availableTroop + alreadyAssignedTroop + TroopCountInAllTroopLists;
-        return totalTroopCount;
+            if (tjArgs.type == typeStr && result.TryGetValue((int)tjArgs.level, out counts))
+            {
+                counts.training += (ulong)tjArgs.quantity;
+            }
+        }
+        return result;
     }
 
 
@@ -327,20 +414,12 @@
             // level has no properties, add nothing. The troop_capacity_additive buff is then
             // added, e.g. 300 + 200 from two camps plus a buff of 50 gives 550.
             UInt64 capacity = 0;
-            var enumerator = _troopBuildingProps.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var pair = enumerator.Current;
-                string buildingName = TroopBuildingNameDic[(int)pair.Key];
-                Building building = App.ProxyMgr.CityProxy.GetBuilding(obj => obj.name == buildingName);
-                if (building != null)
-                {
-                    TroopBuildingProp prop = null;
-                    var success = pair.Value.TryGetValue((int)building.level, out prop);
-                    if (success)
-                    {
-                        capacity += (UInt64)prop.troopCap;
-                    }
+            foreach (TroopType type in _troopBuildingProps.Keys)
+            {
+                TroopBuildingProp prop = GetCampProp(type, GetCamp(type));
+                if (prop != null)
+                {
+                    capacity += (UInt64)prop.troopCap;
                 }
             }
 
@@ -360,19 +439,41 @@
         {
             // Counts the camps that exist at level 1 or higher.
             int count = 0;
-            var enumerator = _troopBuildingProps.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var pair = enumerator.Current;
-                string buildingName = TroopBuildingNameDic[(int)pair.Key];
-                var building = App.ProxyMgr.CityProxy.GetBuilding(b => b.name == buildingName);
-                if (building != null && building.level >= 1)
+            foreach (TroopType type in _troopBuildingProps.Keys)
+            {
+                Building camp = GetCamp(type);
+                if (camp != null && camp.level >= 1)
                 {
                     count++;
                 }
             }
             return count;
         }
+    }
+
+    /// <summary>
+    /// Gets the city's camp for a troop type, or null when the city has none.
+    /// </summary>
+    private Building GetCamp(TroopType type)
+    {
+        string buildingName = TroopBuildingNameDic[(int)type];
+        return App.ProxyMgr.CityProxy.GetBuilding(obj => obj.name == buildingName);
+    }
+
+    /// <summary>
+    /// Gets the properties of a camp at its current level, or null when there is no camp or
+    /// nothing is configured for that type or level.
+    /// </summary>
+    private TroopBuildingProp GetCampProp(TroopType type, Building camp)
+    {
+        Dictionary<int, TroopBuildingProp> props = null;
+        if (camp == null || !_troopBuildingProps.TryGetValue(type, out props) || props == null)
+        {
+            return null;
+        }
+        TroopBuildingProp prop = null;
+        props.TryGetValue((int)camp.level, out prop);
+        return prop;
     }
 
     /// <summary>
@@ -617,21 +718,19 @@
         {
             return 0;
         }
-        var dic = App.ProxyMgr.TroopProxy.TroopBuildingProps;
         var troopType = TroopProxy.TroopNameToType(troopStat.troop_name);
-        if (!dic.ContainsKey(troopType))
+        return GetTrainRoom(GetCampProp(troopType, building));
+    }
+
+    private int GetTrainRoom(TroopBuildingProp prop)
+    {
+        // Without properties for the camp's level nothing can be trained.
+        if (prop == null)
         {
             return 0;
         }
-        var props = dic[troopType];
-        if (props == null || !props.ContainsKey((int)building.level))
-        {
-            return 0;
-        }
         //max train count at a time
-        int capacity = Mathf.Min(props[(int)building.level].trainCap, (int)App.ProxyMgr.TroopProxy.MaxTrainingNumber);
-
-        return capacity;
+        return Mathf.Min(prop.trainCap, (int)MaxTrainingNumber);
     }
 
     /// <summary>
